The pause between a question finishing its fade-in and the answers appearing is the same however long the question is, so a long question gets no more reading time than a one-liner. Let designers tune that pause in the inspector and optionally have it grow with the length of the question, up to a limit. Scenes that set nothing should keep today's timing.

ShowQuestion fades the question panel in over 0.85 s after a 0.2 s wait and hands HideQuestion to the tween as its completion. HideQuestion does one thing: it invokes ShowAnswers with a literal 2f. The reading time is therefore a constant buried in the method, and the text in question_textbox has no influence on it. A question of 20 characters and one of 150 both get 2 s, and a designer cannot change that without touching code.

The pause belongs in HideQuestion, because that is where the wait is chosen and, by the time it runs, the question has finished fading in. I considered giving ShowQuestion a delay parameter, but the spot handler calls it with no arguments right after SetQAStruct, and each caller would then need its own idea of reading speed. Serialized fields next to height_offset_totem suit this better: the timing is tuned where the totem height already is, and callers do not change. I also prefer reading the length from question_textbox to keeping a separate copy of the string, since that is the text the player actually sees.

Three values are enough: a base pause, extra seconds per character and a ceiling on the extra. The ceiling applies only to the extra part, not to the total, so a low ceiling can never shorten the base pause somebody has set. The defaults are 2 s, 0 and 4 s. With zero per character the extra is zero whatever the text is, so a scene that leaves the fields alone still waits 2 s. Range attributes keep the inspector from offering negative values, so the calculation needs only a Mathf.Min.

Taking 0.02 s per character as an example, a 20-character question waits 2 s today and would wait about 2.4 s. A 150-character question also waits 2 s today and would wait about 5 s. At 400 characters the extra would come to 8 s, so the ceiling holds it at 4 s and the wait is 6 s. An empty question simply gets the base pause. The length is the raw string length, so any rich text tags would count as characters; for a reading-time estimate with a ceiling I accept that.

ShowAnswers is invoked by name, so that string and the method name stay as they are. The comment in ShowQuestion promises about 3.05 s before the answers begin, which is only true for the defaults, and the summary at the top states 2 s outright; both need rewording. A test should pin down that the defaults give exactly 2 s for short and long text alike, that a per-character value lengthens the pause in proportion, and that the extra stops at its ceiling while the base stays intact.

@@ -3,7 +3,8 @@
  * plus a Twitter bubble. SetQAStruct fills the texts, fits each bubble to its text, and stacks the
  * non-empty answers upward from the origin in the order A, X, Y; empty answers are hidden and
  * their buttons disabled. ShowQuestion fades the question in; when that finishes, ShowAnswers is
- * scheduled 2 s later and then raises the static OnShowAnswers event once its fade time has
+ * scheduled after a reading pause (2 s by default, optionally longer for long questions) and
+ * then raises the static OnShowAnswers event once its fade time has
  * passed. HideAnswersExceptOne fades the other bubbles, slides the chosen one to the origin and
  * later restores all alphas for the next question.
  */
@@ -30,6 +31,19 @@
     float height_offset_totem = 5.5f;
 
     [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between the question being fully visible and the answers appearing.")]
+    private float answers_delay = 2f;
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    [Tooltip("Extra seconds of reading time per character of the question. 0 keeps the pause fixed.")]
+    private float answers_delay_per_character = 0f;
+    [SerializeField]
+    [Range(0f, 20f)]
+    [Tooltip("Upper limit for the extra reading time, not counting the base pause.")]
+    private float answers_extra_delay_max = 4f;
+
+    [SerializeField]
     private SSpeechBubble speechbubbleY;
     [SerializeField]
     private SSpeechBubble speechbubbleX;
@@ -214,7 +228,8 @@
     public void ShowQuestion()
     {
         // Fades in over 0.85 s after 0.2 s, then calls HideQuestion, which only schedules the
-        // answers; they begin about 3.05 s after this call.
+        // answers; they begin about 1.05 s plus the reading pause after this call (3.05 s with the
+        // default settings).
         panel_question.AlphaToTarget(1f, 0.85f, 0.2f, HideQuestion);
     }
 
@@ -222,7 +237,17 @@
     {
         // Invoke looks the method up by name, so renaming ShowAnswers breaks the schedule without
         // a compile error.
-        Invoke("ShowAnswers", 2f);
+        Invoke("ShowAnswers", GetAnswersDelay());
+    }
+
+    /// <summary>
+    /// Base pause plus the reading time for the current question. Only the extra part is limited,
+    /// so the pause is never shorter than answers_delay.
+    /// </summary>
+    float GetAnswersDelay()
+    {
+        float extra_delay = question_textbox.text.Length * answers_delay_per_character;
+        return answers_delay + Mathf.Min(extra_delay, answers_extra_delay_max);
     }
 
     public void ShowAnswers()
